When a mate glows while it is also moving, only one of the two effects shows. A glow that begins during a movement snaps the mate to its resting pose, and a movement that begins during a glow switches the glow off until the movement is over. A glow on a mate whose movement is still to come also shows it at full opacity, even if that movement starts out transparent. Let a mate glow and move at the same time, with the glow no stronger than the mate is visible. Mates doing only one of these should look exactly as they do now.

PoseOf walks the tween list from newest to oldest and returns the complete pose of the first tween for that id that is not over. A tween with a future Start counts as well and holds At(0). The returned Pose carries everything at once: offset, scale, turn, alpha and glow. So whichever tween is found first decides all five values, including the ones it has no interest in.

GlowOn is where this hurts. Its tween yields new(0, 1, 0, 1, 1 - p), so it wants to say something only about the glow, yet it also states that the mate sits at offset 0, full scale, no turn and full alpha. While it is the newest live tween, those resting values replace whatever the mate is doing. In the other order, a newer movement hides the glow behind its own Glow value, which is probably 0 for every movement in this class.

Take a movement with Start 1000 and Length 600 whose At(0.5) is Dy -20, Scale 0.9, Turn 0, Alpha 0.8, Glow 0, and a glow started at 1200. At now 1300 the present loop meets the glow first and gives Dy 0, Scale 1, Alpha 1 and a Glow of about 0.91, so the mate jumps to its resting place in the middle of the movement. With the layers separated, the same moment gives Dy -20, Scale 0.9, Alpha 0.8 and a Glow of about 0.73, which is 0.91 times 0.8.

The reverse order is just as visible. Suppose the glow starts at 1000 and a movement of 600 starts at 1200. At 1300 the movement wins and the glow vanishes; just after 1800 the movement is over, the older glow shows through again at about 0.27, and the mate appears to blink. Once each kind of tween is looked up separately, the glow fades steadily from 1000 to 2100 no matter what the movement does.

The held first pose matters too. The show calls DropIn with delays of 160 plus 130 per mate, so tweens with a future Start are ordinary here, and an arrival probably begins at Alpha 0. If a glow is added after such a tween, the present loop returns the glow's Alpha of 1 and the mate appears before it has arrived. This is why I multiply the light's Glow by the motion's Alpha: a transparent mate then has Glow 0, and the glow grows as the mate fades in. How the view draws Glow still has to be checked, but if it also applies opacity to it, the only effect is a somewhat weaker glow on a half-faded mate.

I considered merging all live tweens by adding offsets and multiplying scales. That would change what happens when two movements overlap: today the newest replaces the older one, and callers may rely on that. I also considered having GlowOn capture the current pose, but that would freeze a moving mate or need a lookup that skips its own tween. Two layers, motion and light, with the existing newest-first rule inside each, is the smallest model that fits. The loop moves into a helper that takes the layer and returns null when nothing is playing, so PoseOf can tell an absent glow from a glow of 0.

Tween needs to know its layer. I give that parameter a default of motion, so each movement that builds a tween with the four existing arguments stays as it is, and only GlowOn names the light layer. Its pose then only needs Glow, because PoseOf reads nothing else from that layer; writing new(Glow: 1 - p) makes this plain and leaves the other members at their resting defaults. The length of 1100 and the wait of 1150 stay.

For a mate doing just one thing the result does not change. With only a movement, the light lookup gives null and the motion pose is returned untouched. With only a glow, the motion lookup falls back to Pose.Rest, whose Alpha is 1, so the Glow is 1 - p as before and everything else is at rest. A second glow during the first still takes over, since the newest light wins. The checks for flying and waiting mates return Hidden before any tween is consulted, so neither can be lit.

PoseOf reads the clock once and passes that value to both lookups. If each lookup read Now for itself, the two halves of one pose could belong to slightly different times, which would be a nuisance to reason about at the boundary where a tween ends. The walk over the list happens twice per call, which is probably negligible with the handful of tweens a show has.

A test should pin down the overlap in both orders: a glow over a running movement keeps the movement's offset, scale and turn, and a movement started during a glow leaves Glow above 0 wherever Alpha is. It should also check that a glow over a movement still held at Alpha 0 gives Alpha 0 and Glow 0, and that a lone glow and a lone movement match today's poses. The clock is a real stopwatch, so such checks probably have to compare ranges, not exact values.

@@ -2,7 +2,8 @@
  * Drives the journey screen's mate poses from one stopwatch. Script methods add tweens, flights or
  * a step, then call Run. Run raises Frame and hooks CompositionTarget.Rendering until nothing is
  * moving. Frame listeners pull each mate's transform from PoseOf, which computes it from the
- * clock, so no pose is stored between frames. The started, flying and Waiting sets decide
+ * clock, so no pose is stored between frames. Motion and light play on separate layers, so a
+ * mate can glow while it moves. The started, flying and Waiting sets decide
  * visibility. Say and Next serve a queue of speech lines and raise LineChanged.
  */
 using Microsoft.UI.Xaml;
@@ -20,6 +21,10 @@
 {
     public enum FlightKind { Hop, MyStep, SparkOut, SparkIn }
 
+    /// <summary>What a tween drives. The latest tween wins within its own layer only,
+    /// and PoseOf lays the light over the motion.</summary>
+    private enum TweenLayer { Motion, Light }
+
     /// <summary>Every transform a mate wears: bob, scale, turn, fade and glow.
     /// Records, so a frame check is one comparison.</summary>
     public readonly record struct Pose(double Dy = 0, double Scale = 1, double Turn = 0,
@@ -72,19 +77,33 @@
         // A flying mate stays hidden whatever tweens it has.
         if (_flying.Contains(id)) return Pose.Hidden;
         if (Waiting.Contains(id) && !_started.Contains(id)) return Pose.Hidden;
+        // One reading of the clock, so both layers belong to the same moment.
         var now = Now;
-        // The latest tween not yet over wins; one that has not started yet holds
-        // its first pose.
+        var pose = Playing(id, TweenLayer.Motion, now) ?? Pose.Rest;
+        // The motion decides everything but the glow. The glow follows the motion's alpha, so a
+        // mate that has not faded in yet is not lit either.
+        return Playing(id, TweenLayer.Light, now) is { } light
+            ? pose with { Glow = light.Glow * pose.Alpha }
+            : pose;
+    }
+
+    /// <summary>
+    /// The pose one layer gives a mate at `now`, or null when nothing plays on that layer.
+    /// </summary>
+    private Pose? Playing(string id, TweenLayer layer, long now)
+    {
+        // The layer's latest tween not yet over wins; one that has not started yet
+        // holds its first pose.
         for (var i = _tweens.Count - 1; i >= 0; i--)
         {
             var t = _tweens[i];
-            if (t.Id != id) continue;
+            if (t.Id != id || t.Layer != layer) continue;
             if (now < t.Start) return t.At(0);
             // For example, a tween at Start 2000 with Length 600 gives At(0.5) at now 2300. Tweens
-            // that are over are skipped, so an older running tween or Rest shows through.
+            // that are over are skipped, so an older running tween of the layer shows through.
             if (now <= t.Start + t.Length) return t.At((double)(now - t.Start) / t.Length);
         }
-        return Pose.Rest;
+        return null;
     }
 
     // Step response of an underdamped spring, so the curves overshoot before settling.
@@ -145,10 +164,12 @@
         await Wait(760, cancel);
     }
 
-    /// <summary>A glow that fades out over the tween.</summary>
+    /// <summary>A glow that fades out over the tween. It lies over whatever motion
+    /// the mate is in, and leaves that motion alone.</summary>
     public async Task GlowOn(string id, CancellationToken cancel)
     {
-        Add(new(id, Now, 1100, p => new(0, 1, 0, 1, 1 - p)));
+        // Only Glow is read from a tween on the light layer.
+        Add(new(id, Now, 1100, p => new(Glow: 1 - p), TweenLayer.Light));
         await Wait(1150, cancel);
     }
 
@@ -254,5 +275,7 @@
     }
 
     /// <param name="At">Normalized time to pose: offset, scale, turn, alpha, glow.</param>
-    private sealed record Tween(string Id, long Start, long Length, Func<double, Pose> At);
+    /// <param name="Layer">The layer it plays on; tweens on different layers show together.</param>
+    private sealed record Tween(string Id, long Start, long Length, Func<double, Pose> At,
+        TweenLayer Layer = TweenLayer.Motion);
 }
